The invoice model interface repeats members the framework already defines, and a variable typed as that interface cannot be handed to code expecting the standard property change notification contract without a cast. It should be accepted there directly, with nothing redeclared and existing callers unaffected.

IInvoiceModel extends nothing, yet it declares its own PropertyChanged event with the type PropertyChangedEventHandler. That is the exact shape of INotifyPropertyChanged in System.ComponentModel, but to the compiler the two are unrelated. It also declares string ToString(), which every object already has. Both are copies of framework members, and the event copy has a cost: the interface offers change notification without saying so in the type that binding code looks for.

Take a variable im of type IInvoiceModel. Today im.PropertyChanged += handler compiles, but passing im to a method with an INotifyPropertyChanged parameter is a compile error unless the caller casts, and that cast is only checked at run time. Once the interface extends INotifyPropertyChanged, the subscription still compiles through the inherited event and the call compiles as well. im.ToString() compiles in both cases, because C# finds the members of object on an interface-typed expression, and an override in the model is still the one that runs.

I could keep the event next to the new base interface, but then it would hide the inherited one, draw a compiler warning and leave two events for one purpose. Inheriting and dropping the copy is simpler. ToString goes for the same reason, and a short comment on the interface says where both come from, so nobody puts them back. IInvoiceService.ExecuteDetailView takes an IInvoiceModel, and that keeps working because the interface's name and its other members stay.

An implementing class with an ordinary public PropertyChanged event satisfies the inherited contract unchanged. Two unusual forms still have to be checked: an explicit implementation written as IInvoiceModel.PropertyChanged or IInvoiceModel.ToString would no longer compile, and a ToString declared with new instead of override would no longer be reached through the interface. Assemblies using the interface need rebuilding together, since the event now belongs to the base interface. A test should assign a model to an INotifyPropertyChanged variable through IInvoiceModel, without a cast, and check that a handler attached there fires when a property such as Note changes.

@@ -12,7 +12,12 @@
 
 namespace Jalbeno.Core.Interfaces
 {
-  public interface IInvoiceModel
+  /// <summary>
+  /// Change notification is inherited from INotifyPropertyChanged, so a model can be passed
+  /// directly to code that expects that contract. ToString comes from object. Neither is
+  /// declared again here.
+  /// </summary>
+  public interface IInvoiceModel : INotifyPropertyChanged
   {
     int GetMaxInvoiceNumber { get; }
 
@@ -58,15 +63,11 @@
 
     IList<ts_DataResourceCreationPartList> InvoiceIfFor { get; set; }
 
-    string ToString();
-
     /// <summary>
     /// Save reports success as a bool and passes a text back through message.
     /// </summary>
     bool Save(out string message);
     bool Delete();
     void RejectChanges();
-
-    event PropertyChangedEventHandler PropertyChanged;
   }
 }
